The blurred backdrop is always captured at exactly half the screen size. Some popups want a cheaper, softer capture and others a sharper one, so the capture resolution should be settable per component in the inspector. Half size stays the default, and a tiny window should never produce an empty capture.

Today the capture size is fixed inside the coroutine: after the wait and the end-of-frame yield it takes Screen.height and Screen.width, multiplies each by .5f and casts to int. Those numbers size the temporary render texture, the Texture2D that is created and the rectangle passed to ReadPixels. Nothing on the component can change that factor. A designer who wants a smaller, cheaper capture, which also looks blurrier once it is stretched, or a full-size one, has to edit the code. The header comment also promises "half screen size", so it has to change along with the behaviour.

I want a serialized float, resolutionScale, next to the other inspector fields. Its default is .5f, so every existing object and the test setup, which only sets cameraList, image and material, keeps exactly today's sizes. I also give it a Range attribute and a Tooltip so it is easy to set in the inspector. I considered a whole-number downsample divisor instead, but a fraction maps directly onto the existing multiply and keeps the current expression shape.

The Range attribute only guards the inspector. Values assigned by code or by reflection, as in a test, can bypass it. So the coroutine clamps the scale to the same .05 to 1 range before using it, and each dimension is kept at least 1 with Mathf.Max. Otherwise a 1-pixel-wide window at half scale yields (int)0.5 = 0, and a zero-sized temporary texture cannot be created. That Max is the only case where the output differs at the default setting. The width and height variables still feed GetTemporary, new Texture2D and ReadPixels unchanged, so those three stay consistent with each other.

For example, on a 1920×1080 screen the present lines give 960×540. The new lines give the same 960×540 at the default .5, give 480×270 at .25, and give 1920×1080 at 1. A value of 3 set from code is clamped to 1, and 0 is clamped to .05. A test should pin that the default still yields half size, that a custom scale changes the texture dimensions, and that out-of-range values are clamped.

@@ -1,6 +1,7 @@
 /*
  * Builds a frozen, blurred backdrop when enabled. After a short wait it renders the listed cameras
- * at half screen size into a temporary texture and runs the material over it. It then copies the
+ * at a fraction of the screen size (half by default, see resolutionScale) into a temporary texture
+ * and runs the material over it. It then copies the
  * result into a Texture2D shown by the RawImage and disables those cameras. OnDisable turns them
  * back on.
  */
@@ -18,6 +19,9 @@
   [SerializeField] private List<Camera> cameraList;
   [SerializeField] private RawImage image;
   [SerializeField] private Material material;
+  [Tooltip("Fraction of the screen size the backdrop is captured at. Lower is cheaper and blurrier.")]
+  [Range(.05f, 1f)]
+  [SerializeField] private float resolutionScale = .5f;
 
   private WaitForSeconds waitTime = new WaitForSeconds(.1f);
   private WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
@@ -36,8 +40,11 @@
     
     yield return frameEnd;
 
-    var screenHeight = (int)(Screen.height * .5f);
-    var screenWidth = (int)(Screen.width * .5f);
+    // The scale is clamped because values set outside the inspector skip the Range limits, and a
+    // zero-sized temporary texture cannot be created.
+    var scale = Mathf.Clamp(resolutionScale, .05f, 1f);
+    var screenHeight = Mathf.Max(1, (int)(Screen.height * scale));
+    var screenWidth = Mathf.Max(1, (int)(Screen.width * scale));
 
     var target = RenderTexture.GetTemporary(screenWidth,screenHeight, 24);
     target.MarkRestoreExpected();
